The key frame insertion tests only cover one material's track, at frame 10 and then frame 1, and the right-click-and-menu sequence plus the frame-to-millisecond arithmetic are written out by hand each time they are used. Nothing checks that inserting on one row leaves the other rows alone, that several inserted key frames on one row stay in time order, or that a key frame inserted at other frames lands on the right cell with the right times. Add these cases, and make inserting at a frame and working out a frame's time easy to write in any test.

Today the only place that inserts a key frame through the timeline is the long key frame test. It right-clicks the material's `FrameEditorItem` at `10 * 9 + 4` and chooses 插入关键帧 from the menu, then does the same at `1 * 9 + 4` near the end of the test. Both places spell out the click and the menu choice, and both hold a `track` local only for this purpose. The times those insertions produce are written as literal milliseconds (400 and 440, 40 and 160), and elsewhere a frame's time is computed inline as `3 * 1000 / sence.FPS` for the tween frame and `1000 / sence.FPS` for the length of a fresh key frame.

So the coverage of insertion is thin. Every insertion happens on a single material, so a bug where the menu on one row adds the key frame to the wrong material, or to every row, would not be caught. Only two frames are ever tried, and the ordering check covers only a key frame inserted before the first one. There is also no check on where the new bar sits in the row apart from the drag assertions, which look at the bar after it has moved.

The cheapest way to widen this is to give the class two small helpers and then write the new cases in terms of them. One helper takes a material and a frame number and does the right-click on that row's `EditorItem.FrameEditorItem` at `frame * 9 + 4, 10`, followed by `Ui.ChooseFromMenu(typeof(FrameEditorItem), "插入关键帧")`. That is exactly what the existing test does, with the row looked up through the existing `Row` method. The other helper returns `frame * 1000 / sence.FPS`, the start of a frame in milliseconds, which is the same integer arithmetic the file already uses.

I prefer these helpers to copying the two-line click sequence into every new test. The sequence depends on the 9 px cell width, which the header comment already explains once, and the menu text. If the insert menu ever gets a different label, one method changes instead of six call sites. A frame-to-time helper also makes assertions read as "frame 6 starts at Time(6)" instead of a bare 240, which is what the numbers mean.

With the helpers in place, the existing key frame test uses them for both of its insertions. Its first insertion at frame 10 becomes `InsertKeyFrame(material, 10)`. The events are still cleared just before it and still checked for a trailing "KeyFrameCreated". The thumbnail image is still captured beforehand and compared afterwards. The later insertion at frame 1 also goes through the helper. After these two changes the `track` local has no remaining use, so it goes. I keep the literal millisecond assertions in that test as they are, since they already state the values the comments describe and loosening them is not the point.

Two other inline computations move to `Time`. The tween frame's `TimePoint` becomes `Time(3)`, which is still 120 at 25 frames a second, so the surrounding comment stays true. The first test's one-frame length check becomes `Time(1)`, still 40. The comment there, "at 25 frames a second, 1000 / 25 is 40 ms", still describes the value correctly.

The first new case is a theory over frames 2, 5 and 10. Each run adds a green material, inserts at the given frame, and checks two things. The inserted key frame, `KeyFrames[1]` because the original one sits at frame 0, must run from `Time(frame)` to `Time(frame + 1)`. Its bar, `TLKeyFrames[1]`, must have bounds `new Rectangle(frame * 9, 0, 9, 19)`.

Those bounds follow from the first test, where a one-frame key frame at frame 0 has `Rectangle(0, 0, 9, 19)`. They also follow from the drag test, which shows a bar at frame 12 having `X` of `12 * 9`. For frame 5 the expected values are 200 to 240 ms and a rectangle at x 45, 9 wide. For frame 10 they are 400 to 440 ms, the same as the existing test's comment, and x 90.

I keep the frames small so the cells fall well inside the visible track. The ruler test shows the editor needs scrolling somewhere further right, and x 94 for frame 10 is already known to be clickable on the track.

The second new case adds two materials, green then blue, and clears the events. It inserts at frame 6 on the second one. It checks that the first material still has a single key frame and a single bar, and that the second has start times 0 and `Time(6)` with two bars. Exactly one "KeyFrameCreated" must have been recorded, and it must be the last event, matching how the existing test reads the event list.

Then the same case inserts at frame 3 on the second material. That one lands between the two existing key frames rather than before the first. The model must come out as 0, `Time(3)`, `Time(6)` (0, 120, 240), and the row must hold three bars at x 0, 27 and 54. I compare the bar positions after ordering them, because the row's bar order after a middle insertion is something I have not pinned down elsewhere. The model order is the contract the existing test already asserts ("Key frames stay in time order").

Finally the case inserts at frame 3 on the first material. Its start times must be 0 and `Time(3)`, and the second material must still have three key frames. This also proves that the row lookup by `eMaterial` in the helper finds the right track when several rows exist.

There are edge cases to keep in mind. Both materials are created in the same test, so the colour-named pictures do not collide, since green and blue give separate files. The events list is cleared after the materials are added, so their "MaterialCreated" entries and any setup events do not interfere with the "KeyFrameCreated" count. `Time` reads the `sence` field, which the constructor sets before any test body runs. Every call happens inside `program.Run`, like the existing `AddMaterial` calls. The theory's runs each start from a fresh project through the constructor, so one frame's insertion cannot leak into another run.

The header comment gains a sentence saying that `InsertKeyFrame` right-clicks a track at a frame's cell and picks the insert choice, and that `Time` turns a frame into milliseconds. A reader of any test then knows what the helpers do without scrolling to them.

@@ -6,7 +6,8 @@
  * form's events into this instance's list, and tests clear it just before the step they check so
  * that setup events don't count. Positions follow the ruler's 9 px per frame: a cell is hit at x
  * frame * 9 + 4, and a key frame bar is grabbed at x 1 for its left edge, 4 to move it and 7 for
- * its right edge.
+ * its right edge. InsertKeyFrame right-clicks a material's track in a frame's cell and chooses the
+ * insert entry, and Time gives the millisecond a frame starts at for the scene's frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// The start of a frame in milliseconds at the scene's frame rate; at 25 frames a second,
+        /// frame 10 starts at 400.
+        /// </summary>
+        private int Time(int frame)
+        {
+            return frame * 1000 / sence.FPS;
+        }
+
+        /// <summary>
+        /// Right-clicks the material's key frame track in the given frame's cell and inserts a key
+        /// frame there from the track's menu.
+        /// </summary>
+        private void InsertKeyFrame(EMaterial material, int frame)
+        {
+            Ui.Click(editor, Row(material).EditorItem.FrameEditorItem, new Point(frame * 9 + 4, 10), MouseButtons.Right);
+            Ui.ChooseFromMenu(typeof(FrameEditorItem), "插入关键帧");
+        }
+
+        /// <summary>
         /// Records the timeline's events for this test; the handlers stay, writing to this test's
         /// list only.
         /// </summary>
@@ -98,7 +118,7 @@
                 var keyFrame = second.KeyFrames.Single();
                 Assert.Equal(0, keyFrame.StartTime);
                 // One frame long: at 25 frames a second, 1000 / 25 is 40 ms.
-                Assert.Equal(1000 / sence.FPS, keyFrame.EndTime);
+                Assert.Equal(Time(1), keyFrame.EndTime);
 
                 FmSence.Instance.CreateSence(TestEnvironment.Picture("other.png", 48, 64, Color.Blue));
                 // The new scene leaves the timeline with no rows until the first scene is selected
@@ -155,14 +175,12 @@
             {
                 var material = AddMaterial(Color.Green);
                 var row = Row(material);
-                var track = row.EditorItem.FrameEditorItem;
                 var thumbnail = (DUIPictureBox)FmSence.Instance.Controls.OfType<SenceEditor>().Single().SEProject.SESences.Single(s => s.eSence == sence).DUIControls[1];
                 var image = thumbnail.Image;
                 events.Clear();
                 // Right-clicks frame 10 of the material's track; the inserted key frame lasts one
                 // frame, 400 to 440 ms.
-                Ui.Click(editor, track, new Point(10 * 9 + 4, 10), MouseButtons.Right);
-                Ui.ChooseFromMenu(typeof(FrameEditorItem), "插入关键帧");
+                InsertKeyFrame(material, 10);
                 Assert.Equal("KeyFrameCreated", events.Last());
                 events.Clear();
                 // The scene thumbnail was redrawn for the new key frame.
@@ -210,11 +228,58 @@
 
                 // One inserted before the first key frame comes first.
                 Ui.Drag(editor, row.TLKeyFrames[0], new Point(4, 10), new Point(4 + 4 * 9, 10));
-                Ui.Click(editor, track, new Point(1 * 9 + 4, 10), MouseButtons.Right);
-                Ui.ChooseFromMenu(typeof(FrameEditorItem), "插入关键帧");
+                InsertKeyFrame(material, 1);
                 // Key frames stay in time order: the new one at 40 ms comes before the moved first
                 // one at 160 ms.
                 Assert.Equal(new[] { 40, 160 }, material.KeyFrames.Select(k => k.StartTime));
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void AKeyFrameInsertedAtAFrameLastsOneFrameAndSitsOnThatFramesCell(int frame)
+        {
+            program.Run(() =>
+            {
+                var material = AddMaterial(Color.Green);
+                InsertKeyFrame(material, frame);
+                // The first key frame stays at frame 0, so the inserted one comes second.
+                var inserted = material.KeyFrames[1];
+                Assert.Equal(new[] { Time(frame), Time(frame + 1) }, new[] { inserted.StartTime, inserted.EndTime });
+                // One 9 px cell wide, starting at the frame's cell, like the frame 0 bar at x 0.
+                Assert.Equal(new Rectangle(frame * 9, 0, 9, 19), Row(material).TLKeyFrames[1].Bounds);
+            });
+        }
+
+        [Fact]
+        public void KeyFramesInsertedOnOneRowLeaveTheOtherRowsAloneAndStayInTimeOrder()
+        {
+            program.Run(() =>
+            {
+                var first = AddMaterial(Color.Green);
+                var second = AddMaterial(Color.Blue);
+                events.Clear();
+                InsertKeyFrame(second, 6);
+                // Only the row that was clicked gains a key frame.
+                Assert.Single(first.KeyFrames);
+                Assert.Single(Row(first).TLKeyFrames);
+                Assert.Equal(new[] { 0, Time(6) }, second.KeyFrames.Select(k => k.StartTime));
+                Assert.Equal(2, Row(second).TLKeyFrames.Count);
+                Assert.Equal(1, events.Count(e => e == "KeyFrameCreated"));
+                Assert.Equal("KeyFrameCreated", events.Last());
+
+                // Frame 3 falls between frame 0 and frame 6, and is kept between them.
+                InsertKeyFrame(second, 3);
+                Assert.Equal(new[] { 0, Time(3), Time(6) }, second.KeyFrames.Select(k => k.StartTime));
+                Assert.Equal(new[] { 0, 3 * 9, 6 * 9 }, Row(second).TLKeyFrames.Select(b => b.X).OrderBy(x => x));
+
+                // The first row's track inserts into the first material only.
+                InsertKeyFrame(first, 3);
+                Assert.Equal(new[] { 0, Time(3) }, first.KeyFrames.Select(k => k.StartTime));
+                Assert.Equal(3, second.KeyFrames.Count);
+                Assert.Equal(3, events.Count(e => e == "KeyFrameCreated"));
             });
         }
 
@@ -237,7 +302,7 @@
                 var tweenFrame = new ETweenFrame();
                 keyFrame.TweenAnimation.TweenFrames.Add(tweenFrame);
                 // 120 ms at 25 frames a second, which is frame 3.
-                tweenFrame.TimePoint = 3 * 1000 / sence.FPS;
+                tweenFrame.TimePoint = Time(3);
                 // The tween frame was added to the model directly, so the bar is rebuilt to show
                 // it before it can be right-clicked.
                 row.TLKeyFrames[0].ResetTLKeyFrame();
